A combo pressure reading can be parsed from a device reply or built from values in code, but it cannot be turned back into the 9-byte reply form ("P" marker, then depth and quality). Simulators and protocol tests need that form and must build it by hand.

The byte[] constructor accepts only a DataLength of 9. It skips the byte at Offset and reads two floats at Offset + 1 and Offset + 5, passing each through YappMessenger.ReverseFloat. The inline comment gives the format as "P":f4:f4. The class already has a parameterless constructor, a value constructor and settable properties, so a reading can be made entirely in code. Nothing goes the other way, though, so the wire layout is known only inside the parsing code.

I will add a public ToBytes method that writes the same layout the constructor reads. It puts the 'P' marker in byte 0, depth in bytes 1 to 4 and quality in bytes 5 to 8. Each float goes through YappMessenger.ReverseFloat and then BitConverter.GetBytes, which mirrors the BitConverter.ToSingle and ReverseFloat pair used when parsing. I could reverse the bytes with Array.Reverse instead, but that would assume how ReverseFloat works. Calling ReverseFloat keeps both directions on the same conversion. I also name the length and the marker as private constants next to the fields, so the method has no bare literals.

A round trip only works if ReverseFloat is its own inverse. It probably is, since it reverses byte order, but that still has to be checked. Because the swap passes through a float value, an unusual NaN bit pattern might not survive. Ordinary depth and quality values are not affected. The constructor, its checks and exceptions, and the properties stay as they are. Callers that read Depth and Quality from a parsed reply see no difference.

Take new ComboPressureReading(1.5f, 0.25f). Today there is no way to get its reply bytes. With the change, ToBytes returns 9 bytes whose first byte is 0x50. Feeding that array back into the constructor with Offset 0 and DataLength 9 should give Depth 1.5 and Quality 0.25. A test should check that round trip, the length of 9 and the marker byte. It should also check that a default-constructed reading gives the marker followed by the bytes of two reversed zeros.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private float depth = 0.0f;
 		private float quality = 0.0f;
+
+		/// <summary>
+		/// Length and leading marker byte of the combo pressure reply, "P":f4:f4.
+		/// </summary>
+		private const int ComboDataLength = 9;
+		private const byte ComboMarker = (byte)'P';
 
 	#endregion Private Members
     #region Constructors
@@ -108,5 +114,21 @@
 		}
 
 	#endregion Properties
+    #region Methods
+
+		/// <summary>
+		/// Builds the 9-byte reply form read by the byte[] constructor: the 'P' marker followed by
+		/// depth and quality, each passed through YappMessenger.ReverseFloat before being written.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			byte[] data = new byte[ComboDataLength];
+			data[0] = ComboMarker;
+			Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseFloat(this.depth)), 0, data, 1, 4);
+			Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseFloat(this.quality)), 0, data, 5, 4);
+			return data;
+		}
+
+	#endregion Methods
     } //class ComboPressureReading
 } //namespace GARVOVAN.Profile.Utilities.Communications.Protocol
